When a level is built, each controller's object fields are filled while the screen is still being assembled. A field naming an object created later, such as the other controller, the rotate object or the moga, gets a fresh prefab instead of the real scene object. Fields should point at the screen's own objects whenever they exist, whatever order they are created in.

In the level branch of Build, the loop over `back` and `level` creates one controller object and fills its fields before the next controller exists. For every public GameObject field it uses `GameObject.Find(field.Name)`, and if that returns nothing it falls back to `Prefab(...)`. Only after both controllers are done are the "rotate" object and the moga (via `Moga("pause")`) created. So at wiring time only gg, the camera, the light, the plane and effect objects, and the controllers made earlier can be found. Anything created later cannot.

That matters because the fallback does not leave the field empty. Suppose `back_controller1_s` has a field named `level_controller`. Today `Find("level_controller")` returns null, because the level controller comes second. The field then gets `Prefab("level_controller", "level_controller_s")`, and since the numbered script is `level_controller1_s`, the type lookup probably finds nothing. The back controller ends up holding a bare prefab. A field named `rotate` or `moga` is worse: it gets a prefab carrying a second `rotate_s` or `moga_s`, and that moga has no `curr_scene` or cursor image set. Once every object exists first, the same fields resolve to the real level controller, rotate object and moga.

I could move the rotate and moga creation above the controllers, but that changes the order of the screen's objects. Scene.Frame probably updates objects in that order, and the "came" list from Frame would come out different. I prefer to split the loop in two. First create the controller objects exactly as now, in the same order. Then create rotate and moga as now. Only then walk the controllers and fill their fields, keeping each controller's type next to its component so the fields come from the same `GetFields()` call as today. The order in which objects enter the scene stays gg … planes, back controller, level controller, rotate, moga. Only prefabs made by the fallback now appear after the moga rather than right after the controller whose field made them.

Fields are still set after AddComponent, as before, so a controller's Awake sees the same unset fields it saw before. The values are in place before the first Scene.Frame either way. A field whose name matches no scene object still gets the same prefab, built by the same `prefab_scripts` lookup and default. Menu screens take the other branch and are untouched.

A test should build a level whose controllers reference each other or the rotate or moga object. It should check that such a field holds the very object the scene contains: `GameObject.Find` of that name, the same instance. It should not hold a new prefab. The test should also check that the set of scene objects after Build is the same as before, apart from the prefabs that are no longer made.

@@ -65,14 +65,16 @@
 			new GameObject("Directional light").AddComponent<Light>();
 			foreach (string part in new[] { "plane1", "plane2", "plane3", "plane4", "back_ef1", "back_ef2", "back_ef3", "lighting" })
 				new GameObject(part).AddComponent<Renderer>();
+			// The fields are filled only once every object of the screen is in the scene, so that a field named
+			// for a controller, the rotate object or the moga finds it instead of a prefab made in its name.
+			var controllers = new List<(Type type, Component script)>();
 			foreach (Type controller in new[] { back, level }.Where(t => t != null))
-			{
-				Component script = new GameObject(controller.Name.Replace("_s", "").TrimEnd("0123456789".ToCharArray())).AddComponent(controller);
+				controllers.Add((controller, new GameObject(controller.Name.Replace("_s", "").TrimEnd("0123456789".ToCharArray())).AddComponent(controller)));
+			new GameObject("rotate").AddComponent<rotate_s>();
+			Moga("pause");
+			foreach ((Type controller, Component script) in controllers)
 				foreach (FieldInfo field in controller.GetFields().Where(f => f.FieldType == typeof(GameObject)))
 					field.SetValue(script, GameObject.Find(field.Name) ?? Prefab(field.Name, prefab_scripts.GetValueOrDefault(field.Name, field.Name + "_s")));
-			}
-			new GameObject("rotate").AddComponent<rotate_s>();
-			Moga("pause");
 		}
 		return true;
 	}
